The Manglik page fails silently. If the chart service gives no usable reply, if the reply lacks the Manglik lists, or if the current chart has no Moon row, the exception is swallowed. The user is left with blank result labels and no idea why.

A malformed Prediction value is worse. The prediction button becomes visible with nothing behind it, and tapping it opens the prediction page with no text.

Each of these cases should show a short, readable reason in the result area and keep the prediction button hidden. A normal reply should still display exactly as it does today.

Today setData runs everything inside one try whose catch block is empty. It fetches the reply through getResult and deserializes it into a list of lists of dictionaries. Then it clears the two chart grids and builds the charts from clsAstroCalc.lagnachart. After that it writes the first dictionary of lists 3 and 4 into LagnaManglik and MoonManglik, and finally looks for a Prediction entry. Any failure along the way ends in that empty catch, and appear is set to true afterwards. The page never tries again and never tells the user anything.

Several failures are easy to reach from these lines.

If the reply string is empty, Newtonsoft's DeserializeObject gives back null. The first mdata[3] then throws, and because the labels are written after the charts, the user sees charts with blank labels. A reply with fewer than four lists fails the same way at the same spot.

If the cached chart has no row whose Planets is "2", FirstOrDefault returns null. The indexing then throws before either chart is added. The existing comment even records this and notes that both labels stay unset. An empty or null lagnachart fails one line earlier, on rtLagna[0].

The Prediction branch has an ordering fault. manglikPred.IsVisible is set to true before the Prediction string is deserialized. If that string is not a valid JSON string array, the deserialization throws into the empty catch. The labels have already been set, so the user sees results plus a visible button. Because prediciontext is still null, tapping the button pushes manglikPrediction with null.

My approach is to give the page one small private helper, showLoadError. It puts a message into LagnaManglik, clears MoonManglik, hides manglikPred and resets prediciontext to null. Each early check calls it and returns.

The empty catch also calls it, passing a generic sentence with ex.Message appended. That way unexpected failures, probably including network errors from clsApi, finally show up on screen.

I move appear = true into a finally block. The early returns inside the try would otherwise skip it, and the field's own comment promises it is set even when loading fails. With finally, that stays true, and OnAppearing still loads only once.

I considered making the whole method more defensive by replacing each indexer with TryGetValue. That would change how a present-but-odd reply renders, and it would risk altering the three-line label text the prediction tests rely on, such as "Mars in house 8 (Aries)\nManglik". Guarding the shape of the reply up front is narrower. It checks that mdata is non-null, has at least five lists, and that lists 3 and 4 each have an entry. The success path keeps exactly the same string concatenation.

For the Moon row, I pull the FirstOrDefault result into a local and check it for null before indexing. I also replace the comment that described the silent failure, since it would no longer be true.

For the prediction, I deserialize first inside a try that catches JsonException. The button is shown only when the result is a non-empty array. A Prediction of "[]" therefore no longer shows a button that opens an empty page. A malformed value hides the button but leaves the Manglik results on screen, because the labels are already correct at that point.

In manglikPred_Clicked, I add a check before the network test. A null or empty prediciontext now shows an alert instead of navigating. The button should already be hidden in that state, but the handler should not rely on it.

Here are two example inputs. With a reply of "", the present code shows charts with empty labels. The new code stops before the grids are cleared and shows "No reply was received from the chart service. Please check your internet connection." in LagnaManglik.

With a valid reply whose Prediction is "oops", the present code shows the labels and a button that opens an empty prediction page. The new code shows the same labels with the button hidden.

Tests should pin down several things. The normal reply still produces the existing label text. An empty reply and a short reply each produce the corresponding message with manglikPred hidden. A chart lacking the Moon row yields the Moon message rather than blank labels.

@@ -55,9 +55,19 @@
             {
                 birthdata bd = clsGen.getCurrnetbirthdata();
                 var result = getResult(bd);
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    showLoadError("No reply was received from the chart service. Please check your internet connection.");
+                    return;
+                }
                 // The reply is a JSON list of lists of string dictionaries, and only the first
                 // dictionary of lists 3 and 4 is read below.
                 var mdata = JsonConvert.DeserializeObject<List<List<Dictionary<string, string>>>>(result);
+                if (mdata == null || mdata.Count < 5 || mdata[3] == null || mdata[3].Count == 0 || mdata[4] == null || mdata[4].Count == 0)
+                {
+                    showLoadError("The Manglik result is missing from the chart service reply.");
+                    return;
+                }
 
                 string langnchart = clsLanguage.getLanguageString("Lagna Chart");
                 string moonchart = clsLanguage.getLanguageString("Moon Chart");
@@ -73,11 +83,22 @@
                 // current chart before this page loads.
                 List<Dictionary<string, string>> rtLagna = clsAstroCalc.lagnachart;
                 
+                if (rtLagna == null || rtLagna.Count == 0)
+                {
+                    showLoadError("The current chart is not available, so the Manglik check cannot be shown.");
+                    return;
+                }
                 // The zero-based Rashi becomes one-based, so a stored "0" gives 1.
                 int LagnaRashi = Convert.ToInt32(rtLagna[0]["Rashi"]) + 1;
-                // If no row has Planets equal to "2", FirstOrDefault returns null and the indexing
-                // throws, leaving both labels unset.
-                int MoonHouse = Convert.ToInt32(rtLagna.FirstOrDefault(x => x["Planets"] == "2")["Rashi"]) + 1;
+                // Without a row whose Planets is "2" there is no Moon house for the moon chart,
+                // so the page reports that instead of failing silently.
+                var moonRow = rtLagna.FirstOrDefault(x => x["Planets"] == "2");
+                if (moonRow == null)
+                {
+                    showLoadError("The Moon position is missing from the current chart, so the Manglik check cannot be shown.");
+                    return;
+                }
+                int MoonHouse = Convert.ToInt32(moonRow["Rashi"]) + 1;
                 // North charts take an explicit starting rashi, so both charts share rtLagna and
                 // differ only in that rashi; South and Bangla charts are told apart by the
                 // Tooltype instead.
@@ -107,9 +128,17 @@
                 // second time.
                 if (mdata[3][0].ContainsKey("Prediction"))
                 {
-
-                    manglikPred.IsVisible = true;
-                    prediciontext = JsonConvert.DeserializeObject<string[]>(mdata[3][0]["Prediction"]);
+                    // A Prediction value that is not a valid string array only hides the button;
+                    // the Manglik results above stay on screen.
+                    try
+                    {
+                        prediciontext = JsonConvert.DeserializeObject<string[]>(mdata[3][0]["Prediction"]);
+                    }
+                    catch (JsonException)
+                    {
+                        prediciontext = null;
+                    }
+                    manglikPred.IsVisible = prediciontext != null && prediciontext.Length > 0;
                     
 
 
@@ -126,8 +155,20 @@
             }
             catch (Exception ex)
             {
-            }
-            appear = true;
+                showLoadError("The Manglik check could not be loaded: " + ex.Message);
+            }
+            finally
+            {
+                appear = true;
+            }
+        }
+
+        private void showLoadError(string message)
+        {
+            LagnaManglik.Text = message;
+            MoonManglik.Text = string.Empty;
+            manglikPred.IsVisible = false;
+            prediciontext = null;
         }
 
         private string getResult(birthdata bd)
@@ -142,6 +183,11 @@
         }
         private void manglikPred_Clicked(object sender, EventArgs e)
         {
+            if (prediciontext == null || prediciontext.Length == 0)
+            {
+                DisplayAlert(clsGen.appname, "No prediction is available for this chart.", "Ok");
+                return;
+            }
             // The prediction page is opened only with a network connection.
             if(clsGen.NetConnected)
             {
